Two tests here each cover two unrelated behaviours: the annoyed spider's hint with the item pickup hints, and the distant rope with the quality settings. When the first half fails, the second is never checked, so a report hides part of what broke. They should be reported separately, with every present check kept and the common steps not written out twice. The stun mine hose test also leaves the player holding the hose, and the mine in the world, if a frame throws. It should clean up in that case too, so one failure does not disturb later tests.

The hint test and the rope test both have the same shape: one method proves one thing, then goes on to prove another that has nothing to do with it. The first annoys a Spider and looks for its hint, then makes an InventoryManager and picks up two items to look for two more hints. The second places a far-off rope solver and also sets lodBias, wakes the camera manager, and asserts on both. An xUnit assertion throws, so whatever follows a failed one simply does not run.

The rope test shows the cost plainly. Suppose the solver stays enabled after the frames. Assert.False(solver.enabled) throws, and the comparison of QualitySettings.lodBias with 5f never happens, so a lodBias stuck at 1 goes unmentioned. With the two apart, the same run gives one failure for the rope and another for the quality settings, each under a name that says what broke. If only the rope is wrong, the quality test passes on its own and narrows the search at once.

The hint test behaves the same way. If the Spider's hint is missing from hintQueue, the InventoryManager is never made and PickupNewObj is never called with -5 or 11. Nothing in the pickup half uses the Spider, and the only thing both halves plausibly share is the hint canvas assigned to the store at the top. So I split there and have each test put up its own canvas instead of leaning on whichever ran first.

Splitting on its own would copy setup: the canvas assignment would stand twice, and so would the pair of CameraManager.Instance.Awake() and Stage.Frames(120). The lookup in StoreManager.Instance.hintQueue is already written three times. I therefore want three small private helpers at the top of the class: PutUpHints, AssertHintQueued and WakeCameraAndRun. Each holds exactly the statements the tests use today, with the same canvas name and the same frame count, so the tests read as a moment and its expected result.

I considered turning the hints into a theory with one row per hint, since the check is identical each time. It does not fit well, because the action that brings the hint differs: one is an Rpc_Annoyed call on a Spider and the others are pickups by an InventoryManager. The rows would need delegates, which are harder to read than two plain facts. The two pickup checks stay together after both pickups, because the comment only promises that picking up -5 and then 11 queues both hints. It does not say outright which item brings which, and I do not want to pin that by guesswork.

For the rope and quality pair, each new test keeps the full wake and all 120 frames. The quality settings may well be applied during Awake alone, and the rope may need only the frames, but these lines do not settle either point. Trimming a step from one of them would rest on an assumption about the mod. Running both steps twice costs a little time and keeps each check under the conditions it has now.

One thing has to be checked when the tests run: the camera manager is now woken once for each test. If the mod applied its quality settings only on the first wake it sees, the order of the tests could matter. The comment beside lodBias speaks of Awake running again and still expects 5, so the settings are probably applied on every wake. Setting lodBias to 1 stays directly in the quality test, so a leftover 5 from the rope test cannot make it pass.

The hose test has a related weakness, though it covers only one behaviour. It stores holdingIndex, switches it to 54, runs 60 frames of CleanSpillHose, and only then restores the index and destroys the mine. Say the index is 3 beforehand. If a frame throws today, the player is left at 54 and the mine stays in the world, and since the player comes from StandInWorld, later tests probably meet the same one. With the clean-up in a finally block the index is 3 again and the mine is destroyed, while the exception still reaches the runner.

On the normal path the order there stays as it is: frames, index restored, mine destroyed, then the check that mine.caught is true. I keep that assertion outside the finally block on purpose, because an assertion failing inside it would replace the exception that really caused the trouble. The comment above the switch needs new wording, since it promises the restore only once the frames have run. A helper for borrowing the player's hand would have a single user, so a plain try and finally in place is enough.

What the result has to pin down is what is pinned now: the three hint texts, the disabled solver, the lodBias of 5 and the tripped mine. No assertion goes away or gets weaker. The visible difference is in the test list: the rope test gets a shorter name because its old one mentions the quality settings, and there are two additional entries, one for the pickup hints and one for the quality settings. Anything that selects the rope test by its full name would need the new one.

@@ -9,6 +9,24 @@
 [Collection("Plugin")]
 public class FixesAndPolishTests
 {
+    // Gives the store a canvas for its hints before the moment that should queue one.
+    private static void PutUpHints()
+    {
+        StoreManager.Instance.hintCanv = new GameObject("Hints");
+    }
+
+    private static void AssertHintQueued(string hint)
+    {
+        Assert.Contains(hint, StoreManager.Instance.hintQueue);
+    }
+
+    // Wakes the camera manager again and runs 120 frames for the mod to act in.
+    private static void WakeCameraAndRun()
+    {
+        CameraManager.Instance.Awake();
+        Stage.Frames(120);
+    }
+
     [Fact]
     public void The_stuck_watch_lets_go_of_a_computer_view_left_with_the_computer_shut()
     {
@@ -33,14 +51,19 @@
         StunMine mine = Stage.Make<StunMine>(StandInWorld.Runner.LocalPlayer, new Vector3(0, 1.5f, 3));
         mine.gameObject.AddComponent<Collider>();
         int held = local.inventoryMan.holdingIndex;
-        // The player's holding index is switched for the hose and restored once the frames have
-        // run.
+        // The player's holding index is switched for the hose. It is restored and the mine is
+        // destroyed once the frames are over, even if one of them throws.
         local.inventoryMan.holdingIndex = 54;
+        try
+        {
+            Stage.Frames(60, local.inventoryMan.CleanSpillHose);
+        }
+        finally
+        {
+            local.inventoryMan.holdingIndex = held;
+            UnityEngine.Object.Destroy(mine.gameObject);
+        }
 
-        Stage.Frames(60, local.inventoryMan.CleanSpillHose);
-
-        local.inventoryMan.holdingIndex = held;
-        UnityEngine.Object.Destroy(mine.gameObject);
         Assert.True(mine.caught);
     }
 
@@ -60,34 +83,48 @@
     [Fact]
     public void A_shipped_hint_the_game_never_queued_is_queued_when_its_moment_comes()
     {
-        StoreManager.Instance.hintCanv = new GameObject("Hints");
+        PutUpHints();
         Stage.Make<Spider>().Rpc_Annoyed();
 
-        Assert.Contains("The Entity is irritated and will now SEARCH VENTS", StoreManager.Instance.hintQueue);
+        AssertHintQueued("The Entity is irritated and will now SEARCH VENTS");
+    }
+
+    [Fact]
+    public void A_shipped_hint_for_an_item_is_queued_when_the_item_is_picked_up()
+    {
+        PutUpHints();
         var hands = Stage.Make<InventoryManager>(StandInWorld.Runner.LocalPlayer);
         // Picking up -5 and then 11 must queue both the vending machine hint and the rented
         // EmotiScope hint.
         hands.PickupNewObj(-5);
         hands.PickupNewObj(11);
-        Assert.Contains("Use this to buy cola at the VENDING MACHINE.", StoreManager.Instance.hintQueue);
-        Assert.Contains("EmotiScopeRentedHint", StoreManager.Instance.hintQueue);
+
+        AssertHintQueued("Use this to buy cola at the VENDING MACHINE.");
+        AssertHintQueued("EmotiScopeRentedHint");
     }
 
     [Fact]
-    public void A_rope_far_from_the_player_stops_simulating_and_the_quality_settings_are_applied()
+    public void A_rope_far_from_the_player_stops_simulating()
     {
         // The solver is placed 500 units out on x, far from the player, so after the frames it
         // must be disabled.
         var solver = new GameObject("Rope") { transform = { position = new Vector3(500, 0, 0) } }.AddComponent<Obi.ObiSolver>();
         Stage.Make<RopeNet>().CreateNet(solver);
+
+        WakeCameraAndRun();
+
+        Assert.False(solver.enabled);
+    }
+
+    [Fact]
+    public void The_quality_settings_are_applied_once_the_camera_wakes()
+    {
         // lodBias is set to 1 before Awake runs again, so a value of 5 afterward can only come
         // from the mod's quality settings.
         QualitySettings.lodBias = 1;
 
-        CameraManager.Instance.Awake();
-        Stage.Frames(120);
+        WakeCameraAndRun();
 
-        Assert.False(solver.enabled);
         Assert.Equal(5f, QualitySettings.lodBias);
     }
 }
